The charge in SB07 does not reliably cover its configured distance of 5 units. Each frame moves the unit by a fixed speed, and the frame in which the timer runs out moves it not at all, so long frames visibly shorten the charge. The path also bends if the unit turns on the way, and the speed is flat from start to stop, which looks like a slide. A charge that runs its full second should cover exactly the configured distance at any frame rate, in a straight line, with a short run-up and a braking phase.

The charge is driven by one number, m_spell01Time, which OnSpellActionStart sets to 1 and SpellInAction counts down by Battle.GetGameDeltaTime(). While the number stays above zero, the unit moves along its current forward vector by m_chargeDist times the frame's delta. As m_chargeDist is 5 and the timer is one second, the intent is clearly a charge of 5 units.

The arithmetic does not deliver that. The timer is reduced first and tested second, so the frame that takes it to zero or below returns before any movement. The part of that frame that still belonged to the charge is lost. The shortfall is at most one frame's worth of travel, which is small at a smooth frame rate but grows directly with the length of the frame.

Two example step sizes show it. With steps of 0.5 seconds, the first call leaves 0.5 on the timer and moves the unit 2.5 units; the second leaves 0 and returns. The charge ends at 2.5 units, half of what is configured. With steps of 0.3 seconds the timer reads roughly 0.7, 0.4, 0.1 and then goes negative, so three calls move 1.5 units each and the total is 4.5.

There are two further weaknesses in the same statement. It reads m_unit.transform.forward on every call, so anything that rotates the unit during the spell bends the charge into a curve. I expect that targeting or movement code elsewhere can do this, though that is an inference. The speed is also the same 5 units per second from the first frame to the last, so nothing in the motion says that a unit is launching itself and then pulling up.

The smallest repair would be to clamp the last step to the time that is left. That fixes the distance for constant speed, but it does not carry over to a speed that varies: adding up speed times delta is only exact while the speed is flat. Since I want a run-up and a brake as well, I prefer to turn the question round and ask how far the unit should be after a given time. Each frame then moves it by the difference between that figure and what it has already travelled. The differences add up to the final figure whatever the frame lengths are.

The travel curve has three parts. The speed rises evenly for 0.15 seconds, holds, and falls evenly over the last 0.25 seconds. The area under that shape has to equal m_chargeDist, which gives a cruise speed of the distance divided by the charge time less half of both ramps: 5 / (1 - 0.2), or 6.25 units per second. Deriving it in GetChargeTravel means that someone who tunes the distance or a ramp does not have to recompute a speed by hand.

Running the same steps through the new lines: at 0.5 seconds the unit should have travelled 6.25 * (0.5 - 0.075), about 2.66 units, and at 1.0 it has travelled 5. With steps of 0.3 the figures are about 1.41, 3.28, 4.88 and, once the elapsed time passes the end, 5. Both step sizes finish at the full distance, because any time at or beyond the charge time returns m_chargeDist itself.

I considered storing the start position and placing the unit at start plus direction times travel. That would be just as exact for the charge alone, but it would overwrite any other displacement applied during that second, such as a push from another unit. The present code adds to the position, and I keep that: SpellInAction still uses +=, only with the difference in travel as the length. The direction is what gets remembered, taken once from the unit's forward vector when the charge begins, so a later turn no longer bends the path.

The timer also served as the sign that a charge was under way. I replace that with an explicit m_isCharging flag. BeginCharge sets it and clears the elapsed time and the travelled distance, so a new cast never inherits progress from an earlier one. SpellInAction clears it once the charge time is reached, after the last piece of movement has been applied, and further calls then do nothing, just as they do today when the timer has run out.

OnSpellActionEnd clears the flag too, before it gives the buff. If the spell is ended early, the rest of the charge is dropped and not applied as a jump, because a sudden teleport would look worse than a short charge. What decides the end of the spell lies outside this code, probably the length of the animation, so it is worth checking that the clip lasts at least a second. The brake softens a near miss: an end at 0.9 seconds leaves the unit at about 4.88 units, where constant speed would leave it at 4.5.

The branch for a unit without the animation stays as it is in effect: it logs, gives the buff at once through OnSpellActionEnd, and begins no charge. Its comment speaks of a charge timer that is not reset, and the header speaks of a timer during which the unit is pushed forward, so both need rewording. A frame with a delta of zero is harmless, since the travel figure does not change and the step is zero. The charge time remains one second and m_chargeDist remains 5, so nobody has to retune the skill.

A test should pin down the total first: drive SpellInAction with steps of 0.5, 0.3 and something close to a real frame, and expect 5 units within float tolerance each time. A second case should rotate the unit halfway and check that the displacement still lies along the starting direction. A third should end the spell midway and confirm that later calls do not move the unit. It is also worth checking the curve where its parts meet, at 0.15 and 0.75 seconds, where both formulas give about 0.47 and 4.22 units, so that no visible hop appears there.

@@ -1,8 +1,10 @@
 /*
  * A charge that triggers below 75% HP. BeDamage events and Update call OnSkillTrigger, which
  * starts the spell whenever the cooldown is over and predicted HP is under that fraction. The
- * spell plays its animation with a one-second timer, during which SpellInAction pushes the unit
- * forward. OnSpellActionEnd then gives the unit the configured buff.
+ * spell plays its animation and begins a one-second charge. SpellInAction moves the unit along
+ * the direction it faced at the start, with a short run-up and a braking phase, and a charge that
+ * runs its full time covers exactly the configured distance at any frame rate. OnSpellActionEnd
+ * stops the charge and gives the unit the configured buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,19 @@
 // 沙场点兵：冲锋
 public class SB07 : Skill
 {
-	private float m_spell01Time;
 	private float m_monsterMaxHp;
 
+	// State of the charge in progress.
+	private bool m_isCharging;
+	private float m_chargeElapsed;
+	private float m_chargeTravelled;
+	private Vector3 m_chargeDir;
+
 	private float m_chargeDist = 5f;//冲锋距离
+	private float m_chargeTime = 1f;
+	// Both ramps are part of m_chargeTime; together they must not exceed it.
+	private float m_chargeRunUpTime = 0.15f;
+	private float m_chargeBrakeTime = 0.25f;
 	private float m_lowHpTrigger = 0.75f;
 
 	public override void Init()
@@ -34,32 +45,43 @@
 		if (m_unit.GetComponent<Animation>() && m_unit.GetComponent<Animation>()[m_spellAnimName])
 		{
 			m_unit.CurState = UnitState.Spell;
-			m_spell01Time = 1f;
+			BeginCharge();
 			m_unit.PlayUnitAnimation(m_spellAnimName, WrapMode.Once);
 		}
 		else
 		{
 			Debug.Log(m_unit.gameObject.name + ": NO [" + m_spellAnimName + "] animation");
-			// Without the animation, the buff is given at once and the charge timer is not reset.
+			// Without the animation, the buff is given at once and no charge begins.
 			OnSpellActionEnd();
 		}
 	}
 
 	public override void SpellInAction()
 	{
-		m_spell01Time -= Battle.GetGameDeltaTime();
-
-		if (m_spell01Time <= 0f)
+		if (!m_isCharging)
 		{
 			return;
 		}
 
-		// At 5 units per second over the one-second timer, the charge covers about 5 units.
-		m_unit.transform.position += m_unit.transform.forward * m_chargeDist * Battle.GetGameDeltaTime();
+		m_chargeElapsed += Battle.GetGameDeltaTime();
+
+		// Move by the difference in travel, so the steps add up to m_chargeDist whatever the
+		// frame lengths are, and displacement from other sources is kept.
+		float travel = GetChargeTravel(m_chargeElapsed);
+		m_unit.transform.position += m_chargeDir * (travel - m_chargeTravelled);
+		m_chargeTravelled = travel;
+
+		if (m_chargeElapsed >= m_chargeTime)
+		{
+			m_isCharging = false;
+		}
 	}
 
 	public override void OnSpellActionEnd()
 	{
+		// A spell that ends early drops the rest of its charge.
+		m_isCharging = false;
+
 		m_unit.AddBuff(m_skillCfgProp.Get<int>(SkillCfgPropType.iBuffID), m_unit);
 
 		base.OnSpellActionEnd();
@@ -112,6 +134,40 @@
 		}
 	}
 
+	private void BeginCharge()
+	{
+		m_isCharging = true;
+		m_chargeElapsed = 0f;
+		m_chargeTravelled = 0f;
+		// The direction is fixed here, so turning during the charge does not bend its path.
+		m_chargeDir = m_unit.transform.forward;
+	}
+
+	// Distance the charge should have covered after the given time in seconds.
+	private float GetChargeTravel(float elapsed)
+	{
+		if (elapsed >= m_chargeTime)
+		{
+			return m_chargeDist;
+		}
+
+		// The speed rises evenly, holds, then falls evenly; the area under it is m_chargeDist.
+		float cruiseSpeed = m_chargeDist / (m_chargeTime - (m_chargeRunUpTime + m_chargeBrakeTime) * 0.5f);
+
+		if (elapsed < m_chargeRunUpTime)
+		{
+			return cruiseSpeed * elapsed * elapsed / (2f * m_chargeRunUpTime);
+		}
+
+		float timeLeft = m_chargeTime - elapsed;
+		if (timeLeft < m_chargeBrakeTime)
+		{
+			return m_chargeDist - cruiseSpeed * timeLeft * timeLeft / (2f * m_chargeBrakeTime);
+		}
+
+		return cruiseSpeed * (elapsed - m_chargeRunUpTime * 0.5f);
+	}
+
 	public override void Update()
 	{
 		OnSkillTrigger();
